When several free spawn points of a team share the same priority, the choice between them is fixed by list order. The general lookup always gives the earliest one, and the lookup for a specific priority always gives the last. On maps where equal priorities mean "any of these will do", ships therefore tend to fill the points in the same pattern. Let a level designer choose, in the inspector, to have equally ranked points picked at random, with an even chance for each, in both lookups. It must be off by default, with today's results unchanged.

Both lookups look only at points of the requested team that have no player, and both have to settle ties. In getAvailableSpawnPoint the strict less-than comparison means a later point with an equal priority never displaces the one already held, so the earliest wins. In getSpawnPoint_by_spawnPointPriority every match overwrites listIndex, so the latest wins. Neither is wrong, but each is purely an effect of list position, and a designer who gives three points the same priority has no way to say that the order should not matter.

The list is filled as points register, so its order is probably much the same from one match to the next. As long as the same points are free, the same one is handed out. Assigning distinct priorities only fixes a different order; it cannot express indifference. What is missing is a setting on this component, and since it is a MonoBehaviour with a public prefab field already set in the inspector, a public bool beside that field is the natural home. It defaults to false, so existing scenes keep their current results.

I considered collecting the tied points in a temporary list and indexing into it at the end. That works, but in getAvailableSpawnPoint the list would have to be cleared whenever a better priority turns up, and it allocates on each call. Shuffling list_ShipSpawnPoints itself is worse: it is public, and reordering it would also change the results when the option is off. Counting the ties while scanning fits the single loop that each method already has: the nth equal point replaces the current pick with probability one in n, which leaves every tied point equally likely.

With three tied points, the first is taken, the second replaces it half the time and the third replaces the survivor a third of the time. The first thus survives with one half times two thirds, which is one third, and the others come to the same. The draw is Random.Range with integer arguments, whose upper bound is exclusive, so a count of one always gives zero and the first match is always accepted. That property matters in the lookup by priority, where the first match goes through the same draw.

Take unowned points of the team with priorities 3, 1, 1. Today getAvailableSpawnPoint returns index 1, and asking for priority 1 specifically returns index 2. With the option off both answers stay as they are. With it on, the general lookup takes index 0, drops it for index 1 and restarts its count at one, then sees index 2 as the second tie and switches to it half the time. The specific lookup skips index 0 and draws between 1 and 2 in the same way.

One boundary needs care. The best priority starts at 9999, and a point with exactly that priority is never picked now. A bare equality test in the new branch would match the starting value and let such a point through. Requiring bestListIndex to differ from -1 keeps ties limited to points that equal a real pick, so a team whose only free point has priority 9999 still gets null in either mode.

The two methods must keep opposite results when the option is off, so the shared helper only does the draw and each method checks the setting itself. The callers pass a team number, plus a priority for the second lookup, and need no change. The choice is no longer repeatable, so if a client ever runs these lookups alongside the server, the two could disagree; that still has to be checked before the option is turned on in a networked scene.

A test should pin the 3, 1, 1 case in both lookups with the option off. With it on, it should check over many calls that only indices 1 and 2 appear and that both do, that a single free point is always returned, and that a lone 9999 point gives null from getAvailableSpawnPoint. Seeding through Random.InitState keeps such a test stable.

@@ -14,6 +14,11 @@
 public class ShipSpawnPointManager : MonoBehaviour
 {
     public GameObject prefab_ShipSpawnPoint;
+
+    // Off: the list order decides between free points of equal priority.
+    // On: each of the equal points has the same chance of being picked.
+    [Tooltip("Pick at random between free spawn points of a team that share the same priority.")]
+    public bool pickRandomlyAmongEqualPriorities = false;
 
     void Start()
     {
@@ -70,6 +75,8 @@
         // The strict comparison means a point with priority 9999 or more is never picked.
         short bestSpawnPointPriorityNumber = 9999;
         int bestListIndex = -1;
+        // Number of points seen so far that share the best priority.
+        int equalPointsFound = 0;
 
         Debug.Log(string.Format("[ShipSpawnPoint] getAvailableSpawnPoint() teamNumber {0}", teamNumber));
 
@@ -78,13 +85,27 @@
             if (list_ShipSpawnPoints[i].getSpawnPointTeamNumber() == teamNumber &&
                 list_ShipSpawnPoints[i].getPlayer() == null)
             {
-                // Lowest priority wins, and ties keep the earlier list entry. For example, unowned
-                // team points with priorities 3, 1, 1 return the point at index 1. With no match,
-                // null is returned.
-                if (list_ShipSpawnPoints[i].getSpawnPointPriorityNumber() < bestSpawnPointPriorityNumber)
+                // Lowest priority wins, and ties keep the earlier list entry unless the random pick
+                // is switched on. For example, unowned team points with priorities 3, 1, 1 return
+                // the point at index 1, or with the random pick the one at index 1 or 2. With no
+                // match, null is returned.
+                short priorityNumber = list_ShipSpawnPoints[i].getSpawnPointPriorityNumber();
+
+                if (priorityNumber < bestSpawnPointPriorityNumber)
                 {
-                    bestSpawnPointPriorityNumber = list_ShipSpawnPoints[i].getSpawnPointPriorityNumber();
+                    bestSpawnPointPriorityNumber = priorityNumber;
                     bestListIndex = i;
+                    equalPointsFound = 1;
+                }
+                else if (pickRandomlyAmongEqualPriorities &&
+                    bestListIndex != -1 &&
+                    priorityNumber == bestSpawnPointPriorityNumber)
+                {
+                    equalPointsFound++;
+                    if (drawForLatestEqualPoint(equalPointsFound))
+                    {
+                        bestListIndex = i;
+                    }
                 }
             }
         }
@@ -103,17 +124,23 @@
     {
         short searchingFor_SpawnPointPriorityNumber = spawnPointPriority;
         int listIndex = -1;
+        int equalPointsFound = 0;
 
         for (int i = 0; i < list_ShipSpawnPoints.Count; i++)
         {
             // The loop does not stop at a match, so if several unowned team points share the
-            // priority, the last one in the list is returned.
+            // priority, the last one in the list is returned, or any one of them if the random
+            // pick is switched on.
             if (list_ShipSpawnPoints[i].getSpawnPointTeamNumber() == teamNumber &&
                 list_ShipSpawnPoints[i].getPlayer() == null)
             {
                 if (list_ShipSpawnPoints[i].getSpawnPointPriorityNumber() == searchingFor_SpawnPointPriorityNumber)
                 {
-                    listIndex = i;
+                    equalPointsFound++;
+                    if (!pickRandomlyAmongEqualPriorities || drawForLatestEqualPoint(equalPointsFound))
+                    {
+                        listIndex = i;
+                    }
                 }
             }
         }
@@ -126,6 +153,16 @@
         {
             return list_ShipSpawnPoints[listIndex];
         }
+    }
+
+    /// <summary>
+    /// Returns true with a chance of one in equalPointsFound. Called once for each equal point as
+    /// it is found, this gives every one of them the same chance of being the final pick.
+    /// </summary>
+    private bool drawForLatestEqualPoint(int equalPointsFound)
+    {
+        // The upper bound is exclusive, so the first point found is always accepted.
+        return Random.Range(0, equalPointsFound) == 0;
     }
 
     // Server Only.
